The help and music toggles in the menu button controller repeat the same statements in both branches of an if/else, differing only in the value written. That makes it easy for the branches to drift apart. Each toggle should follow one path with identical behaviour.

Today `useHelp` branches on `data.isUsingHelp`. Each branch runs the same three steps in the same order. It sets the "useHelp" animator bool, then sets `QuizController.Instance.timeScale`, then writes `data.isUsingHelp`. The two branches differ only in the values: true, 0.5f and true in one, false, 1.0f and false in the other. `changeMusicState` does something similar. It flips `data.canPlayMusic`, then uses an eight-line if/else only to mirror the bool into `canPlayMusicInt` as 1 or 0. The structure hides the fact that each method is a plain toggle. Anyone who later adds a step to one branch has to remember the other.

For `useHelp` I compute the new state once as the negation of `data.isUsingHelp`. I then pass that value to the animator and derive the time scale from it with a conditional: 0.5f while help is on, 1.0f otherwise. Finally I store it back. For the music toggle a single conditional assignment replaces the if/else.

I considered collapsing `openCredits` and `openScoreboardMenu` too, but I am leaving them as they are. Their branches do different work: cross-promo icon animation, `Invoke` and `CancelInvoke`, and text refresh. They are not value-only duplicates. `setMusicIconBasedOnState` could take the same treatment, but it is not a toggle. I keep this change to the two methods that flip state.

Behaviour must stay exactly the same. Take the first call with `isUsingHelp` false. Before, it sets "useHelp" to true, `timeScale` to 0.5f and the flag to true. Afterwards the new state is true, and the results are the same three writes in the same order. A second call flips everything back to false, 1.0f and false under both versions. For music, when `canPlayMusic` goes from true to false, `canPlayMusicInt` becomes 0 before and after. The following `setMusicIconBasedOnState` and `data.playMusic()` calls are untouched. The doc comment on `useHelp` still describes the halving and restoring correctly. A test should call `useHelp` twice and check the animator bool, `timeScale` and `isUsingHelp` after each call. It should also check that `canPlayMusicInt` tracks `canPlayMusic` across two `changeMusicState` calls.

@@ -90,14 +90,7 @@
         // canPlayMusicInt mirrors the bool as 1 or 0 because that int is what saveData writes to
         // PlayerPrefs; this method does not save by itself.
         data.canPlayMusic = !data.canPlayMusic;
-        if(data.canPlayMusic == true)
-        {
-            data.canPlayMusicInt = 1;
-        }
-        else
-        {
-            data.canPlayMusicInt = 0;
-        }
+        data.canPlayMusicInt = data.canPlayMusic ? 1 : 0;
         setMusicIconBasedOnState();
         data.playMusic();
     }
@@ -200,18 +193,10 @@
     /// </summary>
     public void useHelp()
     {
-        if (data.isUsingHelp == false)
-        {
-            mainAnimator.SetBool("useHelp", true);
-            QuizController.Instance.timeScale = 0.5f;
-            data.isUsingHelp = true;
-        }
-        else
-        {
-            mainAnimator.SetBool("useHelp", false);
-            QuizController.Instance.timeScale = 1.0f;
-            data.isUsingHelp = false;
-        }
+        bool _useHelp = !data.isUsingHelp;
+        mainAnimator.SetBool("useHelp", _useHelp);
+        QuizController.Instance.timeScale = _useHelp ? 0.5f : 1.0f;
+        data.isUsingHelp = _useHelp;
     }
 
     /// <summary>
